While an agent is trying to stealth, the flicker on the model runs at the same steady rate throughout. The player can't tell whether the agent is still being seen or is a moment from cloaking. Once cloaked, an attack that will shortly end the ability gives no visual warning either.

Make the flicker readable. During an attempt it should be slow and sparse when the agent has just been seen, and become quicker and fuller as the unseen time builds up. A finished cloak should flicker while an attack is about to end it. When cloaking happens must not change.

The flicker is the only thing I can find here that shows an attempt in progress, and it carries no information about that attempt. FlickerStealthFXLogic takes no input. It looks at Time.time % 0.3f, compares it with 0.15f, and switches the look whenever the current one disagrees. An agent standing in plain view and an agent a tenth of a second from cloaking look identical.

The information is already there one call earlier. ActiveLogic fetches lastSeenTime just before the flicker, then uses it only to decide whether to request the stealthed state. The comparison against Time.time - m_TimeToBeHiddenBeforeCloaking is in effect a progress bar read only at its far end. What I need is the same quantity as a fraction: time since last seen, divided by the 3.75 seconds required, clamped to the range 0 to 1.

Some numbers show the gap. Say Time.time is 20.0. The remainder against 0.3 is about 0.2, which is above 0.15, so the attempt look is on. That holds whether the agent was last seen at 20.0 or at 16.5. With the fraction in hand the cases separate. Last seen at 20.0 gives progress 0, a period of 0.6 seconds and a share of 0.25, so the attempt look shows for 0.15 seconds and is gone for 0.45. Last seen at 18.125 gives progress 0.5, a period of 0.4 and a share of 0.5, so 0.2 seconds each way. At progress 1 the period is 0.2 and the share 0.75, leaving a gap of only 0.05.

I vary both the period and the share on purpose. Pace alone is hard to judge by eye without something to compare it with, while the shrinking gap reads as the cloak closing over the agent. If the agent is spotted again, lastSeenTime jumps forward, progress falls, and the flicker drops back to slow and sparse. That is the feedback the player needs to move out of sight.

The tempting shortcut is to keep the modulo and swap the constant 0.3f for a variable period. That breaks down once the period moves every pass, because the remainder depends on the whole elapsed clock. At Time.time 1000 a period of 0.4 puts the cycle at its very start, while a period of 0.399 puts it roughly a quarter of the way through. A tiny change of pace would make the look jump about at random, and it would get worse the longer the session runs.

So I keep a running phase instead. Each pass adds the elapsed time divided by the current period and wraps at 1, so a change of pace affects only how fast the phase moves from where it stands. I measure the elapsed time from the previous flicker pass rather than using Time.deltaTime, because I would still have to check that ActiveLogic runs exactly once per frame. With a stored timestamp it doesn't matter.

The stored timestamp needs a starting point, or the first pass of an attempt would add all the time since the previous flicker. DoSetStealthState is the right place to restart it, in the branch that enters the trying state. The Client's cloak RPC calls that method to apply a state, so the restart happens when the state really takes effect and not when it is merely requested. That branch also sets the attempt look straight away, and this is why I put the lit part of the cycle first: phase 0 agrees with what is already on screen, and there is no immediate blink back to normal.

The second half of the need is the cloaked agent who attacks. AttackCallback starts CancelStealthAfterDelay, and by its name and the comment above it there is a delay before the ability is cancelled. ActiveLogic does nothing visual in the stealthed state, so the cloak looks sound for the whole of that delay. A non-null m_CancelCoroutine is precisely the sign that a cancel is pending, so I can drive the warning from it without any new flag.

For that warning I use the fast period with an even split, alternating between the stealthed look and the attempt look. Restarting the phase as the attack lands makes the attempt look appear on the next pass, stay for about 0.1 seconds, and give way to the stealthed look for another 0.1. I don't alternate with the plain look, because the agent is still cloaked until the ability ends and showing them bare would say otherwise. The restart applies only in the stealthed state. An attack during an attempt leaves that attempt's rhythm alone.

There is one case to clean up. If the cancel finishes without the ability ending, the flicker could stop on its attempt half and leave a cloaked agent wearing the wrong look. So in the stealthed state with no cancel pending, the logic puts the stealthed look back if it isn't already showing. When it is showing, which is nearly always, nothing is called.

Both uses share one routine that takes the resting look, the period and the share, and only calls SetStealthFX when the look has to change. That keeps the present economy: two switches per cycle, not one per frame. At the slow end this is half as many switches as the 0.3 second cycle makes, and at the fast end one and a half times as many, for a short stretch before cloaking. I consider that acceptable.

Timing of the cloak itself has to stay put, and it does. The strict comparison that triggers SetStealthState remains as it is, and progress feeds only the visuals. At exactly 3.75 seconds unseen, progress is already 1 while the comparison is still false, so the fastest flicker shows until the next pass goes over the line. An agent not seen for a very long time simply clamps to 1. If lastSeenTime equals the current time, progress is 0.

I keep the new pacing values as private fields beside m_TimeToBeHiddenBeforeCloaking, which is handled the same way. Putting them in AbilityData would let designers tune them, but AbilityManager holds a list of that type, which is probably filled from saved assets, and I don't want to widen stored data for a visual cue. No network call changes either. On other players' machines the warning flicker probably depends on whether the attack event is raised there, which still has to be checked in a multiplayer session.

A test should pin the mapping at progress 0, 0.5 and 1, and show that being seen again returns it to the slow end. It should check that a changing period never makes the phase jump, and that the first pass after entering the trying state keeps the attempt look. For the cloaked case, it should confirm that an attack starts the flicker, that no flicker happens without one, and that the stealthed look returns if the cancel passes with the ability still active. Last, the request for the stealthed state must still come only after more than 3.75 unseen seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a cloaking ability with three states: idle, trying to stealth and stealthed. Activation
- * requests the trying state. ActiveLogic then flickers the stealth material and, once the entity
- * has gone unseen for 3.75 seconds, requests the stealthed state. Requests go through the input
+ * requests the trying state. ActiveLogic then flickers the attempt material, quicker and fuller
+ * the longer the entity has gone unseen, and once that reaches 3.75 seconds requests the stealthed
+ * state. A finished cloak also flickers while an attack is about to end it. Requests go through the input
  * client's UpdateCloakState, while DoSetStealthState applies a state locally. Applying a state
  * swaps audio loops, marks the owner's UID as ignored and cloaked, stops energy regen, and sends
  * STEALTH_ON or STEALTH_OFF messages to nearby AI. Energy drains only while stealthed, and firing
@@ -76,6 +77,33 @@
 	/// </summary>
 	private float m_TimeToBeHiddenBeforeCloaking = 3.75f;
 
+	/// <summary>
+	/// Seconds per flicker cycle when the owner has only just been seen.
+	/// </summary>
+	private float m_SlowFlickerPeriod = 0.6f;
+
+	/// <summary>
+	/// Seconds per flicker cycle when about to cloak, and while an attack is breaking the cloak.
+	/// </summary>
+	private float m_FastFlickerPeriod = 0.2f;
+
+	/// <summary>
+	/// Share of each cycle that shows the attempt material when the owner has only just been seen.
+	/// </summary>
+	private float m_SlowFlickerShare = 0.25f;
+
+	/// <summary>
+	/// Share of each cycle that shows the attempt material when about to cloak.
+	/// </summary>
+	private float m_FastFlickerShare = 0.75f;
+
+	/// <summary>
+	/// Position within the current flicker cycle, from 0 up to 1.
+	/// </summary>
+	private float m_FlickerPhase;
+
+	private float m_LastFlickerTime;
+
 	public AbilityStealth(Ability.AbilityData _data, UID _owner)
 		: base(_data, _owner)
 	{
@@ -147,10 +175,14 @@
 	protected override bool ActiveLogic()
 	{
 		bool result = base.ActiveLogic();
-		if (m_StealthState == StealthState.tryingToStealth)
+		if (m_StealthState == StealthState.stealthed)
+		{
+			BreakingFlickerLogic();
+		}
+		else if (m_StealthState == StealthState.tryingToStealth)
 		{
 			float lastSeenTime = GetLastSeenTime();
-			FlickerStealthFXLogic();
+			AttemptFlickerLogic(GetCloakProgress(lastSeenTime));
 			if (lastSeenTime < Time.time - m_TimeToBeHiddenBeforeCloaking)
 			{
 				SetStealthState(StealthState.stealthed);
@@ -159,19 +191,56 @@
 		return result;
 	}
 
-	private void FlickerStealthFXLogic()
-	{
-		// True for the second half of each 0.3 second period, e.g. at 0.2 seconds. The FX switches
-		// only when it disagrees with this, so the material changes twice per period.
-		bool flag = Time.time % 0.3f > 0.15f;
-		if (m_StealthFXState == StealthState.idle && flag)
-		{
-			SetStealthFX(StealthState.tryingToStealth);
-		}
-		else if (m_StealthFXState != StealthState.idle && !flag)
-		{
-			SetStealthFX(StealthState.idle);
-		}
+	/// <summary>
+	/// How far the attempt has come, from 0 when seen right now to 1 once the hidden time is up.
+	/// </summary>
+	private float GetCloakProgress(float lastSeenTime)
+	{
+		return Mathf.Clamp01((Time.time - lastSeenTime) / m_TimeToBeHiddenBeforeCloaking);
+	}
+
+	private void AttemptFlickerLogic(float progress)
+	{
+		// E.g. halfway there gives a 0.4 second cycle with the attempt material on for half of it.
+		float period = Mathf.Lerp(m_SlowFlickerPeriod, m_FastFlickerPeriod, progress);
+		float share = Mathf.Lerp(m_SlowFlickerShare, m_FastFlickerShare, progress);
+		FlickerStealthFXLogic(StealthState.idle, period, share);
+	}
+
+	private void BreakingFlickerLogic()
+	{
+		// A pending cancel means an attack is about to end the ability.
+		if (m_CancelCoroutine != null)
+		{
+			FlickerStealthFXLogic(StealthState.stealthed, m_FastFlickerPeriod, 0.5f);
+		}
+		else if (m_StealthFXState != StealthState.stealthed)
+		{
+			// The cancel passed without ending the cloak, so its proper look is put back.
+			SetStealthFX(StealthState.stealthed);
+		}
+	}
+
+	private void FlickerStealthFXLogic(StealthState restingState, float period, float share)
+	{
+		// The phase is accumulated rather than taken from Time.time, so a changing period alters
+		// the pace without making the flicker jump.
+		m_FlickerPhase = Mathf.Repeat(m_FlickerPhase + (Time.time - m_LastFlickerTime) / period, 1f);
+		m_LastFlickerTime = Time.time;
+		// The FX switches only when it disagrees with the phase, so the material changes twice per
+		// period.
+		StealthState stealthState = (m_FlickerPhase < share) ? StealthState.tryingToStealth : restingState;
+		if (m_StealthFXState != stealthState)
+		{
+			SetStealthFX(stealthState);
+		}
+	}
+
+	private void RestartFlicker()
+	{
+		// Phase 0 lies in the part of the cycle that shows the attempt material.
+		m_FlickerPhase = 0f;
+		m_LastFlickerTime = Time.time;
 	}
 
 	private void SetStealthState(StealthState s)
@@ -208,6 +277,7 @@
 			m_SFX.Stop(false);
 			m_SFX = SECTR_AudioSystem.Play(m_StealthTryingToStartLoop, m_Owner.transform, Vector3.zero, true);
 			m_StealthState = StealthState.tryingToStealth;
+			RestartFlicker();
 			m_AIEntity.RegisterEventCallback(AIEventNotification.FiredWeapon, AttackCallback);
 			m_AIEntity.RegisterEventCallback(AIEventNotification.MeleeAttack, AttackCallback);
 			SetStealthFX(StealthState.tryingToStealth);
@@ -305,6 +375,12 @@
 			// ignored.
 			if (IsActive() && m_CancelCoroutine == null)
 			{
+				// A finished cloak starts its warning flicker from the top; an attempt keeps its
+				// own rhythm.
+				if (m_StealthState == StealthState.stealthed)
+				{
+					RestartFlicker();
+				}
 				m_CancelCoroutine = m_AIEntity.StartCoroutine(CancelStealthAfterDelay());
 			}
 		}
